On a display scaled above 100%, the screenshot saved with a bug report holds fewer pixels than the window really shows, so small text and thin lines that the user saw are blurred away. The screenshot should match the physical resolution of the display the window is on. The attachment list in report.txt should also give the picture's size in pixels and the display scale. When no screenshot could be taken, the list should say so, because today it promises screen.png regardless. At 100% scale the picture should stay as it is, and a failed screenshot must still not prevent the report.

The screenshot step renders the window into a RenderTargetBitmap whose pixel size is ActualWidth by ActualHeight, with the resolution fixed at 96 by 96. Those two properties are in device-independent units, so the picture gets one pixel per unit whatever the display does. On a scaled display the window occupies more physical pixels than that, and the difference is lost before the PNG is encoded. The existing comment admits as much. For a board of small items, that lost detail may be exactly what a maintainer needs to see.

There is a second gap in the same feature. Describe always writes that screen.png is the window at the time of the report, while the capture can return early for an element without width, or swallow an exception. Save writes report.txt before it tries the screenshot, so the text could not know the outcome even if it wanted to. Someone opening such a report finds a line about a picture that is not in the folder.

WPF already offers what the capture needs: VisualTreeHelper.GetDpi gives the scale that applies to a particular visual. I multiply the layout size by that scale for the pixel dimensions, and pass the matching pixels per inch to the bitmap. Both have to change together. With more pixels but still 96 DPI, the window would be drawn at its old size in the top left corner of a larger empty picture. The alternative of copying pixels from the screen would also pick up other windows lying on top, and it would abandon the render-the-element approach that works here.

Take a window of 1280 by 800 units at 150%. Today the picture is 1280 by 800 pixels; with the scale applied it is 1920 by 1200 at 144 DPI, and the attachment line ends with those dimensions and the scale. At 100% the same window gives 1280 by 800 at 96 DPI both ways, so nothing changes there for whole-unit sizes.

The conversion to whole pixels needs a little care. A window 1600 physical pixels wide at 150% has a layout width of about 1066.67 units, and the present cast cuts that to 1066. Multiplying back can land a hair under 1600, so truncating could drop a column. I round instead. The only effect at 100% is that a fractional size may come out one pixel larger than the cast would give, which is harmless.

To let the report speak truthfully, the capture has to hand back its result, and it has to run before report.txt is written. I have it return a small private record with width, height and scale, or null when there is no picture. A bare boolean would fix the false promise but leave the size out, and the scale is useful in its own right, since layout glitches often depend on it. The scale is formatted with P0, so the percentage follows the current culture.

Null covers every way of having no picture: a null window, a visual that is not a FrameworkElement, one with no width, and any exception during rendering or saving. The catch stays silent and the report goes on, so moving the capture earlier does not make it able to block the description or the log. Save keeps its signature and result, so the main window, which passes itself and uses the returned report, needs no change. The price is a larger picture: at 150% it has 2.25 times the pixels, so the archive to be mailed grows as well. I accept that, because a legible picture is the point of attaching one.

A test should pin down that an element laid out at a known size produces a PNG whose dimensions equal that size times the scale GetDpi gives for it, and that the attachment line names the same numbers. A second one should save a report with an element that was never laid out, then check that report.txt and log.txt exist, screen.png does not, and the text says the picture is not available. The 150% case probably needs a manual look on a scaled display, as a test machine usually runs at 100%.

@@ -34,12 +34,15 @@
             var folder = Path.Combine(Directory, id);
             System.IO.Directory.CreateDirectory(folder);
 
-            File.WriteAllText(Path.Combine(folder, "report.txt"), Describe(id, description, state), Encoding.UTF8);
+            // Taken before report.txt is written, because the report states the size of the picture.
+            // A null window still yields a report, only without screen.png.
+            var screenshot = window is null
+                ? null
+                : TrySaveScreenshot(window, Path.Combine(folder, "screen.png"));
+
+            File.WriteAllText(Path.Combine(folder, "report.txt"),
+                Describe(id, description, state, screenshot), Encoding.UTF8);
             File.WriteAllText(Path.Combine(folder, "log.txt"), AppLog.Dump(), Encoding.UTF8);
-
-            // A null window still yields a report, only without screen.png.
-            if (window is not null)
-                TrySaveScreenshot(window, Path.Combine(folder, "screen.png"));
 
             // A single file is what the mail window can take as an attachment.
             var archive = TryArchive(folder, id);
@@ -108,7 +111,7 @@
         }
     }
 
-    private static string Describe(string id, string description, BugReportState state)
+    private static string Describe(string id, string description, BugReportState state, Screenshot? screenshot)
     {
         var report = new StringBuilder();
         // The version here is a fixed string and is not read from the assembly.
@@ -132,33 +135,45 @@
         report.AppendLine();
         report.AppendLine("ATTACHMENTS");
         report.AppendLine($"  log.txt          application log, {AppLog.Count} entries");
-        report.AppendLine("  screen.png       the window at the time of the report");
+        report.AppendLine(screenshot is null
+            ? "  screen.png       not available, the window could not be captured"
+            : "  screen.png       the window at the time of the report, "
+                + $"{screenshot.Width} x {screenshot.Height} pixels at {screenshot.Scale:P0} display scale");
         return report.ToString();
     }
 
-    // Renders the window as it is on screen.
-    private static void TrySaveScreenshot(Visual window, string path)
+    // The size of a saved screenshot in pixels, and the display scale it was taken at.
+    private sealed record Screenshot(int Width, int Height, double Scale);
+
+    // Renders the window as it is on screen, at the resolution of the display it is on.
+    // Returns null when there is no picture.
+    private static Screenshot? TrySaveScreenshot(Visual window, string path)
     {
         try
         {
             // A collapsed or never-laid-out window has no size, and RenderTargetBitmap rejects a
             // zero width.
             if (window is not FrameworkElement element || element.ActualWidth <= 0)
-                return;
-
-            // Fixed 96 DPI with the DIP size gives one pixel per DIP, so on a scaled display the
-            // image is smaller than the physical window.
-            var bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight,
-                96, 96, PixelFormats.Pbgra32);
+                return null;
+
+            // Layout sizes are in DIPs; times the display scale they give physical pixels. They
+            // are rounded because a whole number of pixels can be a fraction in DIPs.
+            var dpi = VisualTreeHelper.GetDpi(element);
+            var width = (int)Math.Round(element.ActualWidth * dpi.DpiScaleX);
+            var height = (int)Math.Round(element.ActualHeight * dpi.DpiScaleY);
+            var bitmap = new RenderTargetBitmap(width, height,
+                dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
             bitmap.Render(element);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var file = File.Create(path);
             encoder.Save(file);
+            return new Screenshot(width, height, dpi.DpiScaleX);
         }
         catch
         {
             // A report without a screenshot is still a report.
+            return null;
         }
     }
 
